The mouse and click event arguments of the navigator report the button, click count, position and wheel delta, but not which modifier keys were held. A handler that wants Ctrl+click or Shift+click on an item to behave differently has to query the keyboard itself, possibly after the state has changed.

Let these arguments expose the held Shift, Ctrl and Alt keys as `Modifiers`, free of ordinary key codes. Code that builds them should also be able to supply the keys explicitly. Arguments copied from others that already know their keys should keep them. Existing constructor calls must keep working unchanged.

There are two families of mouse arguments here. NavItemMouseEventArgs ties a mouse event to the navigator, and NavItemClickedEventArgs, with NavItemClickEventArgs deriving from it, ties one to an item. Both derive from MouseEventArgs and pass it exactly button, clicks, x, y and delta. None of those fields says anything about the keyboard, and neither class adds a member that does, so the information is absent from the moment the object is built.

That matters for a navigator because a modified click is a natural way to vary a button. An application may want Ctrl+click on one button to skip further, or Shift+click on another to bypass a prompt. The click arguments offer Cancel, so a handler can already replace the default action, but it cannot learn from the arguments which variant the user asked for. It can read Control.ModifierKeys itself, yet that gives the state when the handler gets round to asking, and a test cannot feed it a chosen value.

I want the keys stored in the arguments when they are constructed. The platform already has a convention for this: KeyEventArgs exposes a Keys value named Modifiers, so I use the same name and type. One Keys property covers any combination, and callers can compare it directly or test a single flag. Separate booleans would be more surface for little gain, and a property called Control would clash awkwardly with the Control type whose static ModifierKeys I need in the same classes.

Existing construction has to keep compiling. The navigator's elements build click arguments as new NavItemClickEventArgs(this.Item, e) and then clicked arguments from the same e. I therefore leave every present signature in place and add an overload with a trailing Keys parameter to each of the three classes. The old long constructors of the two base families chain to the new ones with Control.ModifierKeys, so current callers get a meaningful value without touching their code. An optional parameter on the existing constructors would not do: its default must be a compile-time constant, so it could not mean the current state, and it would alter the signature that already compiled callers bind to.

Copying needs more care. Both families have a constructor that takes a MouseEventArgs, and what arrives there may itself be one of our own types. Reading the keyboard again would discard a value recorded earlier and could disagree with it. So the copying constructors go through one small helper that returns the recorded keys when the source is a NavItemMouseEventArgs or a NavItemClickedEventArgs, and falls back to Control.ModifierKeys for anything else. NavItemClickEventArgs is covered by the second case because it derives from NavItemClickedEventArgs.

I considered a common base class holding the property, since two classes now declare the same one. That would insert a public type between them and MouseEventArgs for the sake of a single property. The helper alone needs sharing, so I keep it internal and static on NavItemMouseEventArgs, where a constructor initializer can call it, and let each family declare its own read-only property.

Take a left click at 10, 5 with Ctrl held, arriving as a plain MouseEventArgs with one click and a delta of 0. Today new NavItemClickEventArgs(item, e) yields Left, 1, 10, 5 and 0, and Ctrl is lost. With the new lines those five values are passed to the base exactly as before, and Modifiers is Keys.Control. If the source is instead a NavItemMouseEventArgs built with Keys.Shift, the click arguments report Keys.Shift even when no key is down at the time of copying.

The explicit overloads accept any Keys value, and that enum mixes key codes with modifier flags. Someone may well pass KeyData from a key event. I mask the argument with Keys.Modifiers, so Keys.Control | Keys.A is stored as Keys.Control and a comparison against Keys.Control succeeds. A null event still fails as it does now: e.Button is evaluated before the helper is called, so the same NullReferenceException comes out.

One limit remains. When click and clicked arguments are both built from the same plain MouseEventArgs, each reads the keyboard separately, so a handler that holds things up between them, with a dialog for instance, could leave the second with a different value. Passing the keys of the first to the second would be the cure, through the new overload, but that belongs in the calling code and can follow if it proves necessary. I also update the header comment and the summary above NavItemClickEventArgs, which describe what the arguments carry.

Tests should pin the explicit overloads of all three classes, including the masking of Keys.Control | Keys.A and the case of Keys.None. They should copy from each of our own types with a recorded value and check that it survives along with button, clicks, position and delta. The fallback depends on the real keyboard, so a test there can only compare the result with Control.ModifierKeys read at the same moment. The old constructor forms deserve a check too, since compatibility rests on them.

@@ -1,7 +1,8 @@
 /*
  * Event argument types for the navigator. Some carry the navigator itself, some carry the clicked
  * item together with mouse data, and the paint arguments carry a Graphics and bounds plus the
- * Handled flag inherited from HandledEventArgs.
+ * Handled flag inherited from HandledEventArgs. The mouse and click arguments also record the
+ * modifier keys.
  */
 using C1.Win.Input.DbNavigator.Items;
 using System;
@@ -26,18 +27,48 @@
     {
         /// <summary>
         /// Copies the button, click count, position and wheel delta of an existing mouse event into
-        /// new arguments tied to the navigator.
+        /// new arguments tied to the navigator. Modifier keys the event already records are kept,
+        /// otherwise the current keyboard state is used.
         /// </summary>
-        public NavItemMouseEventArgs(C1DbNavigator navigator, MouseEventArgs e) : this(navigator, e.Button, e.Clicks, e.X, e.Y, e.Delta)
+        public NavItemMouseEventArgs(C1DbNavigator navigator, MouseEventArgs e) : this(navigator, e.Button, e.Clicks, e.X, e.Y, e.Delta, GetModifiers(e))
         { }
 
-        public NavItemMouseEventArgs(C1DbNavigator navigator, MouseButtons button, int clicks, int x, int y, int delta) : base(button, clicks, x, y, delta) =>
+        public NavItemMouseEventArgs(C1DbNavigator navigator, MouseButtons button, int clicks, int x, int y, int delta)
+            : this(navigator, button, clicks, x, y, delta, Control.ModifierKeys) { }
+
+        public NavItemMouseEventArgs(C1DbNavigator navigator, MouseButtons button, int clicks, int x, int y, int delta, Keys modifiers)
+            : base(button, clicks, x, y, delta)
+        {
             this.Navigator = navigator;
+            this.Modifiers = modifiers & Keys.Modifiers;
+        }
 
 
         public C1DbNavigator Navigator { get; }
 
         public bool Handled { get; set; }
+
+        /// <summary>
+        /// The Shift, Ctrl and Alt keys held during the mouse event, without any key code.
+        /// </summary>
+        public Keys Modifiers { get; }
+
+        /// <summary>
+        /// Returns the modifier keys recorded in navigator arguments, or the current keyboard state
+        /// for any other mouse event.
+        /// </summary>
+        internal static Keys GetModifiers(MouseEventArgs e)
+        {
+            switch (e)
+            {
+                case NavItemMouseEventArgs mouse:
+                    return mouse.Modifiers;
+                case NavItemClickedEventArgs clicked:
+                    return clicked.Modifiers;
+                default:
+                    return Control.ModifierKeys;
+            }
+        }
     }
 
     public class NavItemTextChangedEventArgs : NavItemEventArgs
@@ -68,7 +99,7 @@
     }
     /// <summary>
     /// Extends NavItemClickedEventArgs, declared below, with a settable Cancel flag. Both carry the
-    /// item plus the mouse data.
+    /// item plus the mouse data and the modifier keys.
     /// </summary>
     public class NavItemClickEventArgs : NavItemClickedEventArgs
     {
@@ -76,6 +107,9 @@
 
         public NavItemClickEventArgs(NavItem item, MouseButtons button, int clicks, int x, int y, int delta) 
             : base(item, button, clicks, x, y, delta) { }
+
+        public NavItemClickEventArgs(NavItem item, MouseButtons button, int clicks, int x, int y, int delta, Keys modifiers)
+            : base(item, button, clicks, x, y, delta, modifiers) { }
 
         public bool Cancel { get; set; }
     }
@@ -86,11 +120,24 @@
         /// Copies the mouse fields the same way as NavItemMouseEventArgs, but attaches them to an
         /// item instead of the navigator.
         /// </summary>
-        public NavItemClickedEventArgs(NavItem item, MouseEventArgs e) : this(item, e.Button, e.Clicks, e.X, e.Y, e.Delta) { }
+        public NavItemClickedEventArgs(NavItem item, MouseEventArgs e)
+            : this(item, e.Button, e.Clicks, e.X, e.Y, e.Delta, NavItemMouseEventArgs.GetModifiers(e)) { }
 
         public NavItemClickedEventArgs(NavItem item, MouseButtons button, int clicks, int x, int y, int delta) 
-            : base(button, clicks, x, y, delta) => this.Item = item;
+            : this(item, button, clicks, x, y, delta, Control.ModifierKeys) { }
+
+        public NavItemClickedEventArgs(NavItem item, MouseButtons button, int clicks, int x, int y, int delta, Keys modifiers)
+            : base(button, clicks, x, y, delta)
+        {
+            this.Item = item;
+            this.Modifiers = modifiers & Keys.Modifiers;
+        }
 
         public NavItem Item { get; }
+
+        /// <summary>
+        /// The Shift, Ctrl and Alt keys held during the click, without any key code.
+        /// </summary>
+        public Keys Modifiers { get; }
     }
 }
